The recipients box accepts anything that is not empty after splitting. A number typed with spaces, such as "555 111 22 33", turns into four tiny recipients, and stray words count as recipients too, so the text can be sent to the wrong targets. If any entry cannot be a phone number, because it holds other characters or has fewer than 7 or more than 15 digits, nothing should be sent. The user should see the existing invalid recipients message followed by the offending entries. Complete numbers, including ones with a leading plus or ordinary phone punctuation, must keep working, separated as today.

The only check on the recipients after splitting is whether the list is empty. SplitNumbers trims each piece, drops empty ones and removes duplicates, but it never asks whether a piece looks like a phone number. Anything that survives those steps counts as a recipient, be it "555", "hello" or a complete number.

The sharpest case is the one the summary on SplitNumbers already admits: a number typed with inner spaces falls apart. With "555 111 22 33" the present lines produce the list "555", "111", "22", "33". The count is four, the empty check passes, and the send goes ahead with four recipients nobody meant. The service probably refuses such entries, but I would rather not depend on that, and a refusal from outside would not tell the user which part of the input was wrong.

I considered gluing space-separated pieces back together. The trouble is that a space is also a legitimate separator here, so "5551112233 5554445566" has to stay two numbers, while "555 111 22 33 555 444 55 66" gives no reliable place to cut. Dropping the space from the separators would break the first of those inputs. Guessing is a poor idea when a wrong guess sends a message to a stranger, so I leave the splitting alone and refuse the send when any entry is implausible. Silently skipping bad entries is no better: the user would believe everyone had been reached.

The rule for an entry is deliberately loose. It counts the digits 0 to 9, allows a plus before the first digit, allows hyphens, parentheses, dots and slashes anywhere, and rejects every other character. The digit count must lie between 7 and 15. Fifteen is the longest an international number can be, and seven is low enough to let short national formats through. The two limits also work together: for a spaced number to slip through as two acceptable pieces, it would need at least 14 digits, with seven or more on each side of the space. This is a plausibility test, not a check that the number exists.

Under the new lines "555 111 22 33" still splits into four entries, but each has only two or three digits, so all four are listed after the invalid recipients text and the method returns. "5551112233, hello" yields one good entry and one bad one; today both go on as recipients, whereas now only "hello" is named and nothing is sent, not even to the good number. "+905551112233" has twelve digits and "(555)111-2233" has ten, so both pass and are handed on exactly as typed, because the check does not rewrite anything.

Some inputs that half worked before now stop. "+90 5551112233" currently becomes "+90" plus a ten-digit number; now "+90" is named as invalid and the user has to close the gap. Short service codes of fewer than seven digits are refused as well, which I accept for a field meant for phone numbers. An entry written with non-Latin digits is also refused, since only 0 to 9 are counted.

For the text I reuse TopluSmsApiInvalidRecipientsMessage and append the entries after a space, joined by commas, so no new resource is needed. The wording of that resource should be checked to see that it reads well with a list behind it. A completely empty list still shows the message alone. Pasting a paragraph of prose into the field would give a long list, but every listed word really is a problem, so I do not cap it. The view model is registered in the module and resolved from the container, and its constructor and public members need no change.

Tests should pin down that spaced fragments and words block the send and appear in ResultText, that two full numbers separated by a space still go out as two recipients, and that punctuated numbers arrive unaltered. The boundaries deserve their own cases: six digits refused, seven accepted, fifteen accepted, sixteen refused, and a plus after a digit refused. The summary on SplitNumbers also needs to say what now happens to its "555 111" example.

@@ -18,6 +18,12 @@
     private bool isSuccess;
     private bool isFailure;
 
+    // Plausible digit counts for one recipient. Fifteen is the longest international number; a
+    // shorter run than seven is most likely a fragment of a number typed with spaces.
+    private const int MinPhoneDigits = 7;
+    private const int MaxPhoneDigits = 15;
+    private const string PhonePunctuation = "-()./";
+
     private IApplicationSettings applicationSettings =>
         HostManager.GetRequiredService<IApplicationSettings>();
 
@@ -132,6 +138,17 @@
             if (numbers.Count == 0)
             {
                 ResultText = L["TopluSmsApiInvalidRecipientsMessage"];
+                return;
+            }
+
+            // One implausible entry stops the whole send, so that a number broken up by spaces
+            // never goes out as several wrong recipients. The entries are named for the user.
+            List<string> invalidNumbers = numbers.Where(x => !IsPhoneNumber(x)).ToList();
+
+            if (invalidNumbers.Count > 0)
+            {
+                string message = L["TopluSmsApiInvalidRecipientsMessage"];
+                ResultText = message + " " + string.Join(", ", invalidNumbers);
                 return;
             }
 
@@ -188,7 +205,8 @@
     /// <summary>
     /// Splits on commas, semicolons, tabs, spaces and line breaks, then drops duplicates while
     /// keeping first-occurrence order. For example, "5551112233; 5554445566\n5551112233" yields two
-    /// numbers. A number typed with inner spaces, such as "555 111", becomes two entries.
+    /// numbers. A number typed with inner spaces, such as "555 111", becomes two entries, which
+    /// <see cref="IsPhoneNumber"/> then rejects as too short.
     /// </summary>
     private static List<string> SplitNumbers(string input)
     {
@@ -199,4 +217,32 @@
             .Distinct()
             .ToList();
     }
+
+    /// <summary>
+    /// Tells whether an entry could be a phone number: digits with an optional leading plus and
+    /// common punctuation, within the allowed digit count. The entry itself is not changed.
+    /// </summary>
+    private static bool IsPhoneNumber(string value)
+    {
+        var digits = 0;
+
+        foreach (var c in value)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                digits++;
+                continue;
+            }
+
+            // A plus is only meaningful before the first digit.
+            var isLeadingPlus = c == '+' && digits == 0;
+
+            if (!isLeadingPlus && PhonePunctuation.IndexOf(c) < 0)
+            {
+                return false;
+            }
+        }
+
+        return digits >= MinPhoneDigits && digits <= MaxPhoneDigits;
+    }
 }
